The WeaponModel component carries more code than its job needs. AddMark groups every mark by index and then never reads the result. Several button loops go through key/value pairs although only the buttons matter, the half size is assembled from two separate rect reads, and the positioning code is nested deeper than necessary. Please simplify these parts so the pinning and selection rules are easy to follow. Signatures, button placement, selection order and teardown must stay as they are. One difference is accepted: AddMark no longer reads Marks, so a null array or entry no longer makes it throw.

The heaviest piece of clutter is in AddMark. It walks Marks, fills a local dictionary from index to a list of marks, and then calls Update without handing that dictionary to anything. With three marks whose Index values are 1, 1 and 2, it ends up with a two-element list under 1 and a one-element list under 2, and both become garbage when the method returns. A reader naturally looks for the place where the grouping matters, and there is none.

I could tidy the grouping instead, for example with TryGetValue in place of ContainsKey followed by an indexer, but that would only polish a result nobody uses. Removing it is the honest simplification. What remains of AddMark is the immediate refresh through Update, which is the only effect it has on the buttons now. For the three marks above, the new method allocates nothing for grouping and goes straight to that refresh.

Removing the loop has one visible consequence. Today a null Marks array, or a null entry in it, makes the loop throw before Update is reached. Afterwards AddMark never looks at the array, so the refresh runs regardless. I consider that acceptable because the exception only protects a value that is discarded, but it is a real difference and belongs in the request. Reading mark.Index is probably a plain field or property access with no side effect; that is worth a quick look in WeaponModelMark before merging.

The showui parameter on AddMark is not read in the method body either. I leave it alone, because callers may pass it and dropping it would break them for no gain here. WeaponShowView holds a list of WeaponModel and loads the component from a prefab by model name, so the public surface and the serialized data should both stay exactly as they are.

The teardown and selection loops share a smaller awkwardness. Both iterate _btndic as pairs and then write kvp.Value everywhere, while the key, the anchor transform, plays no part. Iterating _btndic.Values and calling the element btn says what the loop is about. The value collection enumerates the same entries in the same order as the dictionary, so each button is still destroyed once before Clear, and selection still visits buttons in the same sequence.

In SetSelectIndex it is tempting to go further and collapse the two conditions into a single SetSelect(btn.Index == index). I decide against it. That form would call SetSelect(false) on every button that is neither the old nor the new selection, and it would skip the deselect step when the same index is passed again. The comment above the loop documents that a repeated index is deselected and then reselected, and SetSelect may well restart some visual state, so I keep both checks separate and in their present order.

A concrete case: _currentSelectIndex is 0, the buttons have indexes 0, 1 and 2, and the caller passes 2. Under the present lines, button 0 receives false, button 1 receives nothing and button 2 receives true. The new lines give the same three outcomes. If the caller passes 0 instead, button 0 receives false and then true, both before and after, and the others are untouched.

For the parent's half size, the present line reads rt.rect twice and feeds width and height into a Vector3. A Rect already exposes its size as a Vector2, and a Vector2 converts implicitly to a Vector3 with z equal to zero, so halving rt.rect.size yields the same value. A 1920 by 1080 parent gives (960, 540, 0) either way. The zero z matters, since this vector is subtracted from a screen point whose z is the distance from the camera, and that distance has to pass through unchanged.

Update wraps its whole body in the _showUi check, which pushes the projection and its long comment one level deeper than needed. Returning early when _showUi is false flattens it without altering when the camera is touched: while the flag is off, _cam is still never dereferenced. Here I do need both key and value, so this loop keeps iterating pairs. With the half size above, a projected point of (1000, 600, 5) lands at (40, 60, 5) under both versions. I also consider moving the placement into its own method for AddMark to call, but Update does nothing else, so an extra name would add indirection to a change meant to remove it.

Tests should pin the selection sequence, including the false-then-true pair for a repeated index, and the placement arithmetic including z. A check that AddMark runs to completion with an empty slot in Marks would record the one accepted difference. It is also worth confirming that a hidden model with no camera assigned gets through Update quietly, because the early return now carries that guarantee.

@@ -47,11 +47,11 @@
 
         private void OnDestroy()
         {
-            foreach (var kvp in _btndic)
+            foreach (var btn in _btndic.Values)
             {
                 // Each button GameObject is destroyed along with the model, then the map is
                 // emptied.
-                Destroy(kvp.Value.gameObject);
+                Destroy(btn.gameObject);
             }
 
             _btndic.Clear();
@@ -63,22 +63,6 @@
 
         public void AddMark(bool showui = true)
         {
-            var marksByIndex = new Dictionary<int, List<WeaponModelMark>>();
-
-            foreach (var mark in Marks)
-            {
-                if (marksByIndex.ContainsKey(mark.Index))
-                {
-                    marksByIndex[mark.Index].Add(mark);
-                }
-                else
-                {
-                    var t = new List<WeaponModelMark>();
-                    t.Add(mark);
-                    marksByIndex.Add(mark.Index, t);
-                }
-            }
-
             // Calls Update directly so button positions refresh now rather than on the next frame.
             Update();
         }
@@ -103,7 +87,7 @@
             _par = rt;
             // The half size is cached once; if the parent rect later changes size, call this again
             // or the buttons will be misplaced.
-            _halfParentSize = new Vector3(rt.rect.width, rt.rect.height) * 0.5f;
+            _halfParentSize = rt.rect.size * 0.5f;
         }
 
         /// <summary>
@@ -115,16 +99,16 @@
             // _currentSelectIndex starts at 0, so the first call also deselects any button whose
             // Index is 0. Passing the current index deselects and then reselects it, so that
             // button ends selected.
-            foreach (var kvp in _btndic)
+            foreach (var btn in _btndic.Values)
             {
-                if (kvp.Value.Index == _currentSelectIndex)
+                if (btn.Index == _currentSelectIndex)
                 {
-                    kvp.Value.SetSelect(false);
+                    btn.SetSelect(false);
                 }
 
-                if (kvp.Value.Index == index)
+                if (btn.Index == index)
                 {
-                    kvp.Value.SetSelect(true);
+                    btn.SetSelect(true);
                 }
             }
 
@@ -136,20 +120,22 @@
 
         private void Update()
         {
-            if (_showUi)
+            if (!_showUi)
             {
-                foreach (var kvp in _btndic)
-                {
-                    // Needs SetCamera and SetUiParent before _showUi is set, or _cam and _halfParentSize
-                    // are unset.
-                    var v3 = _cam.WorldToScreenPoint(kvp.Key.position);
-                    // Screen coordinates start at the bottom-left while the parent's local ones
-                    // start at its center, so half the parent size is subtracted. With a 1920×1080
-                    // parent, a point at screen (960, 540) lands at (0, 0). This lines up only
-                    // when the parent size equals the screen size in pixels, and the distance from
-                    // the camera carries into local z.
-                    kvp.Value.transform.localPosition = v3 - _halfParentSize;
-                }
+                return;
+            }
+
+            foreach (var kvp in _btndic)
+            {
+                // Needs SetCamera and SetUiParent before _showUi is set, or _cam and _halfParentSize
+                // are unset.
+                var v3 = _cam.WorldToScreenPoint(kvp.Key.position);
+                // Screen coordinates start at the bottom-left while the parent's local ones
+                // start at its center, so half the parent size is subtracted. With a 1920×1080
+                // parent, a point at screen (960, 540) lands at (0, 0). This lines up only
+                // when the parent size equals the screen size in pixels, and the distance from
+                // the camera carries into local z.
+                kvp.Value.transform.localPosition = v3 - _halfParentSize;
             }
         }
     }
